The katana pickup only ever starts unclaimed in a scene named exactly "Level 1"; every other scene silently hands the player the katana and hides the pickup. Designers who add a tutorial, a second pickup level or a renamed first level must change code to get a working pickup. The scenes where the katana starts unclaimed should be set per pickup in the inspector. Existing scenes should behave as they do now.

At present Start compares SceneManager.GetActiveScene().name against the literal "Level 1". If it matches, hasKatana is set to false and the pickup stays in the world. Otherwise hasKatana becomes true and PickupNotOnLevel hides the object. The scene name is the only input, and it is baked into the source. A pickup placed in any other scene can never be collected: it is deactivated in Start before the player can reach its trigger. The header comment describes this same single-scene rule.

I want a public string array on the component, listing the scene names where the katana starts unclaimed, with a default of { "Level 1" }. Unity shows it in the inspector, so each pickup instance can be set per scene. A single string field would be simpler, but one prefab is often shared across several levels, and a list covers that without one field per scene. I considered letting the pickup's own presence in the scene decide, that is, always starting unclaimed wherever a pickup exists. But the code deliberately places pickups in later scenes only to hide them, and hasKatana is static and shared with KatanaSwing. Changing that would alter gameplay in every existing scene other than "Level 1" that has a pickup. The list keeps the present behaviour as the default and makes the rule explicit.

The check goes into a small private helper, IsUnclaimedScene, that walks the array with exact, case-sensitive equality, the same comparison the == on the literal does today. Start then sets hasKatana to the negation of that result, and the if (hasKatana) branch that calls PickupNotOnLevel stays as it is. If the array is null or empty, no scene matches, so every scene starts owned. That is the safe reading of "no unclaimed scenes". Because the default comes from a field initializer, components created with AddComponent, as the example scene setup does, still get "Level 1" and behave as before. Serialized instances in existing scenes also pick up the default when the field is first added. The header comment and the comment above the scene check both state the "Level 1" rule, so both need rewording. The "Katana moved up 200 pixels for Level 1." log text in Pickup stays as it is.

Two examples. With the default list and the active scene "Level 1", hasKatana is false today and stays false, and the pickup remains visible. With the active scene "Tutorial", today hasKatana becomes true and the pickup is hidden. With unclaimedSceneNames set to { "Level 1", "Tutorial" }, it now stays false and the pickup can be collected. A scene named "level 1" in lowercase still starts owned under both versions.

A test should cover four cases. First, a default-configured component in a scene named "Level 1" leaves hasKatana false. Second, the same component in another scene sets it true. Third, adding that other scene's name to the array makes hasKatana false there. Fourth, an empty array makes every scene start with the katana owned.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up a katana by pressing Interact while inside this object's trigger. The
- * static hasKatana flag it sets is what KatanaSwing checks before attacking. In the scene named
- * "Level 1" the pickup starts unclaimed, and any other scene starts with the katana owned and this
- * object hidden. Pickup plays the player's pickup animation, hides this object, and raises the
+ * static hasKatana flag it sets is what KatanaSwing checks before attacking. In the scenes listed in
+ * unclaimedSceneNames (by default only "Level 1") the pickup starts unclaimed, and any other scene
+ * starts with the katana owned and this object hidden. Pickup plays the player's pickup animation,
+ * hides this object, and raises the
  * katana holder. It then moves the holder's children up to the holder's parent, destroys the
  * holder, and updates the objective text.
  */
@@ -25,6 +26,12 @@
     private Animator playerAnimator;
     public ChangeObjective changeObjective;
 
+    /// <summary>
+    /// Names of the scenes in which the katana starts unclaimed and this pickup stays visible.
+    /// Every other scene starts with the katana already owned. Names must match exactly.
+    /// </summary>
+    public string[] unclaimedSceneNames = { "Level 1" };
+
     public InputSystem_Actions.PlayerActions playerActions;
     private System.Action<InputAction.CallbackContext> interactHandler;
     public void OnEnable()
@@ -45,20 +52,23 @@
         // Requires an object tagged "Player" with an Animator, or this line throws.
         playerAnimator = GameObject.FindWithTag("Player").GetComponent<Animator>();
 
-        // Only the exact scene name "Level 1" starts without the katana.
-        if (SceneManager.GetActiveScene().name == "Level 1")
-        {
-            hasKatana = false;
-        }
-        else
-        {
-            hasKatana = true;
-        }
+        // Only scenes listed in unclaimedSceneNames start without the katana.
+        hasKatana = !IsUnclaimedScene(SceneManager.GetActiveScene().name);
 
         if (hasKatana)
         {
             PickupNotOnLevel();
         }
+    }
+
+    private bool IsUnclaimedScene(string sceneName)
+    {
+        if (unclaimedSceneNames == null) return false;
+        foreach (string name in unclaimedSceneNames)
+        {
+            if (name == sceneName) return true;
+        }
+        return false;
     }
 
     void Update()
